GetNewKey spells out each of the fourteen code segments as its own hand-copied block, with its own sp variable, its own xhvalues slot and its own pairing of L, D and XH fields. The "all XH zero" test is written twice, and the default concatenation lists the sp variables by hand. Changing one segment rule means editing several distant places that must agree. The segment rules should be described in one place so that building and ordering read the same description, while every generated code, stored sequence number and exception stays exactly as it is today.

Today GetNewKey reads rule row 0 from SPBMSET and then handles fourteen segments in fourteen separate blocks. Each block pairs a length field, a padding rule field and an XH field, fills one of sp1 to sp14, and copies it into xhvalues. Before those blocks, xhno is filled with XH1 to XH14 by hand, and after them a loop moves each xhvalues entry into xhvalue at position XH minus one, and a final if repeats the whole allXhZero expression to append sp1, sp2, sp3, sp4, sp5, sp7, sp8 and sp6 in default order.

The awkward part is that one segment's rule lives in three or four places. Segment 6 reads SX5 but uses L7, D7 and XH6. Segment 7 reads SX6 with L8, D8 and XH7. The sequence segment uses L6, D6 and XH14. The filler segments 8 to 13 use L9 to L14 and take part only when their own XH is set. Each of these pairings is written once in the if condition, once in the SubAndPaddingString call, once in the xhno table, and for the default segments once more in the final concatenation. If the default concatenation and the allXhZero expression ever drift apart, codes change silently. That risk exists today only because both spell out the same list of fields.

I want a single table of segments in XH1 to XH14 order. Each entry carries its length, its rule, its XH and whether it belongs to the default order. Every later step reads that table: whether a segment is built, its padded value, the slot it goes into, and whether it joins the default concatenation. A small private nested class fits, holding Length, Rule, Order, InDefaultOrder and Value. Value starts as "" and IsUsed expresses the existing condition once: the length is above zero and either Order is above zero or the segment is a default one and allXhZero holds. For the filler entries InDefaultOrder is false, so IsUsed reduces to length above zero and XH above zero, which is exactly what their current conditions say.

I considered keeping the blocks and only collapsing sp1 to sp14 into an array, but that leaves the L, D and XH pairings scattered across the conditions. I also considered a separate method for the sequence lookup. Keeping the SPBHWH statements inline in the sequence branch makes them read almost as before, so I keep them there and only swap x1 to x6 for an sxValues array. The attribute numbers SX1 to SX6 go into a parallel sxNos array, and a loop over six entries reads each attribute into sxValues and pads it with the matching segment.

The values that reach the database must not change. sxValues starts as six "-999" strings, just as x1 to x6 do now, and an entry is overwritten only when its segment is used. The SELECT, INSERT and UPDATE on SPBHWH therefore get the same arguments in the same order. djh still starts from bmSet.LSH, still becomes tmp1.DJH for a known combination, and BYZD19 still receives djh plus one. The only difference is that djh is declared inside the sequence branch, the only place it is used.

Evaluation order matters only because the sequence depends on the attributes. The prefix, the six attribute segments and the filler segments are all built before the sequence branch, as today, so sxValues is final when SPBHWH is queried. No other step has side effects, so reading attributes in a loop instead of in separate blocks does not change when GetAttributeValue is called or with which key.

Unused segments behave the same. Today an unused segment leaves its xhvalues entry null. If its XH is still above zero, for example L2 is 0 while XH2 is 3, that null goes into a slot and adds nothing. With the table the same slot gets "", which also adds nothing. When two segments share an XH, the later index still overwrites the earlier one, because the slot loop still runs from 0 to 13. An XH above 14 still indexes past the fourteen-element xhvalue array and throws IndexOutOfRangeException, as the existing comment says.

The default path changes form but not result. The final if tests allXhZero instead of repeating the expression, and its body appends, in index order, the Value of every segment marked InDefaultOrder. Those are indices 0 to 6 and 13, which is the prefix, the SX1 to SX6 segments and then the sequence, the same order as sp1, sp2, sp3, sp4, sp5, sp7, sp8, sp6. Filler segments with their own XH set are still placed by the slot loop first and so still come before the default part, as they do now.

One comment has to change. It says that when rule row 0 is absent the LSH read throws. With the table, the first read of bmSet is the allXhZero expression and then the segment constructors, so a missing row now throws NullReferenceException at the first rule field read. It is the same exception type from the same cause, and the comment should say that instead of naming LSH.

Take the first example: XH1=2, XH2=1, other XH 0, L1=2 with QZF "SP", L2=3 with D2=1, SX1=1 and FJSX1 "7" in the form. Today sp1 is "SP" in slot 1 and sp2 is "007" in slot 0, so the key is "007SP". allXhZero is false, so nothing else is added and L6 is ignored. With the table, segment 0 is used because Order 2 is above zero, segment 1 is used with Order 1, the slot loop puts "007" then "SP", and the key is again "007SP".

Take the second example: all XH zero, L1=2 with QZF "SP", L2=3 with D2=1 and FJSX1 "7", L6=4 with D6=1, LSH=5, and no SPBHWH row yet for "7" with five "-999" values. Today the code inserts that combination with DJH 6, emits sp6 "0005", writes 6 to BYZD19 and returns "SP0070005". With the table, segments 0, 1 and 13 are used through the default rule, the same insert and update run with the same values, no slot is filled, and the default loop appends "SP", "007", five empty strings and "0005", which again gives "SP0070005".

The nested class is private to the service, so callers are unaffected. ShangPinService creates ShangPinBmSetService and calls GetNewKey with the form, and that signature and its return value stay exactly as they are. SubAndPaddingString and GetAttributeValue stay untouched and are simply called from fewer places.

A test should pin down the two examples above, plus a case with a filler segment set while all checked XH are zero, for example L9=3, D9=1 and XH8=1, where "000" must come before the default part. It should also cover a shared XH, where the later segment wins, and an XH of 15, which must still throw. For the sequence it should check that a repeated combination emits the stored DJH, increments it, and writes DJH plus one to BYZD19, just as now.

@@ -15,6 +15,35 @@
     {
         #region 生成商品编码
 
+        //编码段：长度、补位规则和输出序号
+        private class BmSegment
+        {
+            // L and D of the segment.
+            public int Length;
+            public int Rule;
+            // XH of the segment: 1-based output position, 0 omits the segment.
+            public int Order;
+            // Whether the segment belongs to the order used when every checked XH is 0.
+            public bool InDefaultOrder;
+            // Padded value, "" while the segment is not built.
+            public string Value = "";
+
+            public BmSegment(int length, int rule, int order, bool inDefaultOrder)
+            {
+                Length = length;
+                Rule = rule;
+                Order = order;
+                InDefaultOrder = inDefaultOrder;
+            }
+
+            // Built when it has a length and either its own XH or, for default-order segments,
+            // when every checked XH is 0.
+            public bool IsUsed(bool allXhZero)
+            {
+                return Length > 0 && (Order > 0 || (InDefaultOrder && allXhZero));
+            }
+        }
+
         //生成编码规则
         public string GetNewKey(JObject data)
         {
@@ -24,160 +53,94 @@
                                             BYZD11,BYZD12,BYZD13,BYZD14,BYZD15,BYZD16,BYZD17,BYZD18,BYZD19,BYZD20,SX7 AS SX5,SX8 AS SX6,L7,L8,L9,L10,L11,L12,L13,L14,D7,D8,
                                             XH1,XH2,XH3,XH4,XH5,XH6,XH7,XH8,XH9,XH10,XH11,XH12,XH13,XH14
                                             FROM SPBMSET WHERE ID= @0";
-            // Only the rule row with ID 0 is used. If it is absent, bmSet is null and the LSH read
-            // below throws.
+            // Only the rule row with ID 0 is used. If it is absent, bmSet is null and the first
+            // rule field read below throws.
             var bmSet = db.Sql(sql, "0").QuerySingle<ShanpinBmSet>(null);
 
             //获取属性值
-            string x1 = "-999";
-            // Attributes of skipped segments stay "-999", and that value is still stored in
-            // SPBHWH. Sequences are therefore counted per combination of the attributes actually
-            // used.
-            string x2 = "-999";
-            string x3 = "-999";
-            string x4 = "-999";
-            string x5 = "-999";
-            string x6 = "-999";
-            // Starting number for a combination seen for the first time.
-            int djh = bmSet.LSH;
-            //木条编号或流水编号
-            string sp1 = "";
-            string sp2 = "";
-            string sp3 = "";
-            string sp4 = "";
-            string sp5 = "";
-            string sp7 = "";
-            string sp8 = "";
-            string sp9 = "";
-            string sp10 = "";
-            string sp11 = "";
-            string sp12 = "";
-            string sp13 = "";
-            string sp14 = "";
-            string sp6 = "";
+            // SX1–SX6 values. Attributes of skipped segments stay "-999", and that value is still
+            // stored in SPBHWH. Sequences are therefore counted per combination of the attributes
+            // actually used.
+            string[] sxValues = new string[] { "-999", "-999", "-999", "-999", "-999", "-999" };
 
             #region 变量赋值
 
-            //XH取值1-14的流水号，默认为0
-            string[] xhvalues = new string[14];
-            string[] xhvalue = new string[14];
-            int[] xhno = new int[14];
-
-            // XHn is the 1-based output position of segment n, and 0 omits the segment.
-            xhno[0] = bmSet.XH1;
-            xhno[1] = bmSet.XH2;
-            xhno[2] = bmSet.XH3;
-            xhno[3] = bmSet.XH4;
-            xhno[4] = bmSet.XH5;
-            xhno[5] = bmSet.XH6;
-            xhno[6] = bmSet.XH7;
-            xhno[7] = bmSet.XH8;
-            xhno[8] = bmSet.XH9;
-            xhno[9] = bmSet.XH10;
-            xhno[10] = bmSet.XH11;
-            xhno[11] = bmSet.XH12;
-            xhno[12] = bmSet.XH13;
-            xhno[13] = bmSet.XH14;
             // XH8–XH13 are not checked here. Segments 8–13 are emitted only when their own XH is
             // set, never in default order.
             bool allXhZero = bmSet.XH1 == 0 && bmSet.XH2 == 0 && bmSet.XH3 == 0 && bmSet.XH4 == 0 && bmSet.XH5 == 0 && bmSet.XH6 == 0 && bmSet.XH7 == 0 && bmSet.XH14 == 0;
 
+            //XH取值1-14的流水号，默认为0
+            // One entry per segment in XH1–XH14 order, with its L, D and XH. XHn is the 1-based
+            // output position of segment n, and 0 omits the segment. Segments 6 and 7 take
+            // L7/D7 and L8/D8 because L6/D6 size the sequence segment, which is segment 14.
+            // Filler segments 8–13 are not part of the default order.
+            BmSegment[] segments = new BmSegment[]
+            {
+                new BmSegment(bmSet.L1, bmSet.D1, bmSet.XH1, true),
+                new BmSegment(bmSet.L2, bmSet.D2, bmSet.XH2, true),
+                new BmSegment(bmSet.L3, bmSet.D3, bmSet.XH3, true),
+                new BmSegment(bmSet.L4, bmSet.D4, bmSet.XH4, true),
+                new BmSegment(bmSet.L5, bmSet.D5, bmSet.XH5, true),
+                new BmSegment(bmSet.L7, bmSet.D7, bmSet.XH6, true),
+                new BmSegment(bmSet.L8, bmSet.D8, bmSet.XH7, true),
+                new BmSegment(bmSet.L9, bmSet.D9, bmSet.XH8, false),
+                new BmSegment(bmSet.L10, bmSet.D10, bmSet.XH9, false),
+                new BmSegment(bmSet.L11, bmSet.D11, bmSet.XH10, false),
+                new BmSegment(bmSet.L12, bmSet.D12, bmSet.XH11, false),
+                new BmSegment(bmSet.L13, bmSet.D13, bmSet.XH12, false),
+                new BmSegment(bmSet.L14, bmSet.D14, bmSet.XH13, false),
+                new BmSegment(bmSet.L6, bmSet.D6, bmSet.XH14, true)
+            };
+            // Attribute numbers read by segments 2–7.
+            int[] sxNos = new int[] { bmSet.SX1, bmSet.SX2, bmSet.SX3, bmSet.SX4, bmSet.SX5, bmSet.SX6 };
+
             //第一级长度和小数位会因为前缀不足的情况下,填充特定位数的 0
-            if (bmSet.L1 > 0&&(bmSet.XH1>0 || allXhZero))
+            if (segments[0].IsUsed(allXhZero))
             {
                 // Segment 1 is the fixed prefix QZF.
-                sp1 = SubAndPaddingString(bmSet.QZF, bmSet.L1, bmSet.D1);
-                xhvalues[0] = sp1;
-            }
-            if (bmSet.L2 > 0 && (bmSet.XH2 > 0 || allXhZero))
-            {
-                x1 = GetAttributeValue(bmSet.SX1, data);
-                sp2 = SubAndPaddingString(x1, bmSet.L2, bmSet.D2);
-                xhvalues[1] = sp2;
-            }
-            if (bmSet.L3 > 0 && (bmSet.XH3 > 0 || allXhZero))
-            {
-                x2 = GetAttributeValue(bmSet.SX2, data);
-                sp3 = SubAndPaddingString(x2, bmSet.L3, bmSet.D3);
-                xhvalues[2] = sp3;
-            }
-            if (bmSet.L4 > 0 && (bmSet.XH4 > 0 || allXhZero))
-            {
-                x3 = GetAttributeValue(bmSet.SX3, data);
-                sp4 = SubAndPaddingString(x3, bmSet.L4, bmSet.D4);
-                xhvalues[3] = sp4;
-            }
-            if (bmSet.L5 > 0 && (bmSet.XH5 > 0 || allXhZero))
-            {
-                x4 = GetAttributeValue(bmSet.SX4, data);
-                sp5 = SubAndPaddingString(x4, bmSet.L5, bmSet.D5);
-                xhvalues[4] = sp5;
-            }
-            // Segments 6 and 7 take L7/D7 and L8/D8 because L6/D6 size the sequence segment.
-            if (bmSet.L7 > 0 && (bmSet.XH6 > 0 || allXhZero))
-            {
-                x5 = GetAttributeValue(bmSet.SX5, data);
-                sp7 = SubAndPaddingString(x5, bmSet.L7, bmSet.D7);
-                xhvalues[5] = sp7;
-            }
-            if (bmSet.L8 > 0 && (bmSet.XH7 > 0 || allXhZero))
-            {
-                x6 = GetAttributeValue(bmSet.SX6, data);
-                sp8 = SubAndPaddingString(x6, bmSet.L8, bmSet.D8);
-                xhvalues[6] = sp8;
-            }
-            if (bmSet.L9 > 0 && bmSet.XH8 > 0)
+                segments[0].Value = SubAndPaddingString(bmSet.QZF, segments[0].Length, segments[0].Rule);
+            }
+            // Segments 2–7 read attributes SX1–SX6.
+            for (int i = 0; i < 6; i++)
+            {
+                BmSegment seg = segments[i + 1];
+                if (seg.IsUsed(allXhZero))
+                {
+                    sxValues[i] = GetAttributeValue(sxNos[i], data);
+                    seg.Value = SubAndPaddingString(sxValues[i], seg.Length, seg.Rule);
+                }
+            }
+            for (int i = 7; i < 13; i++)
             {
                 // Filler segments built from "0". With D=1 and length 3 this gives "000";
                 // otherwise it stays "0".
-                sp9 = SubAndPaddingString("0", bmSet.L9, bmSet.D9);
-                xhvalues[7] = sp9;
-            }
-            if (bmSet.L10 > 0 && bmSet.XH9 > 0)
-            {
-                sp10 = SubAndPaddingString("0", bmSet.L10, bmSet.D10);
-                xhvalues[8] = sp10;
-            }
-            if (bmSet.L11 > 0 && bmSet.XH10 > 0)
-            {
-                sp11 = SubAndPaddingString("0", bmSet.L11, bmSet.D11);
-                xhvalues[9] = sp11;
-            }
-            if (bmSet.L12 > 0 && bmSet.XH11 > 0)
-            {
-                sp12 = SubAndPaddingString("0", bmSet.L12, bmSet.D12);
-                xhvalues[10] = sp12;
-            }
-            if (bmSet.L13 > 0 && bmSet.XH12 > 0)
-            {
-                sp13 = SubAndPaddingString("0", bmSet.L13, bmSet.D13);
-                xhvalues[11] = sp13;
-            }
-            if (bmSet.L14 > 0 && bmSet.XH13 > 0)
-            {
-                sp14 = SubAndPaddingString("0", bmSet.L14, bmSet.D14);
-                xhvalues[12] = sp14;
-            }
-            if (bmSet.L6 > 0 && (bmSet.XH14 > 0 || allXhZero))
-            {
+                BmSegment seg = segments[i];
+                if (seg.IsUsed(allXhZero))
+                {
+                    seg.Value = SubAndPaddingString("0", seg.Length, seg.Rule);
+                }
+            }
+            if (segments[13].IsUsed(allXhZero))
+            {
+                // Starting number for a combination seen for the first time.
+                int djh = bmSet.LSH;
                 sql = "SELECT DJH FROM SPBHWH WHERE SX1 = @0 AND SX2 = @1 AND SX3 = @2 AND SX4 = @3 AND SX5 = @4 AND SX6 = @5";
                 // A new combination emits djh (LSH) and stores djh+1 as next. Later calls emit the
                 // stored DJH and increment it. For example, with LSH=5 the first call emits 5 and
                 // stores 6, the next emits 6 and stores 7.
-                var tmp1 = db.Sql(sql, x1, x2, x3, x4, x5, x6).QuerySingle<ShangPinBmDJH>(null);
+                var tmp1 = db.Sql(sql, sxValues[0], sxValues[1], sxValues[2], sxValues[3], sxValues[4], sxValues[5]).QuerySingle<ShangPinBmDJH>(null);
                 if (tmp1 == null)
                 {
                     sql = "INSERT INTO SPBHWH(BMFS,SX1,SX2,SX3,SX4,SX5,SX6,DJH) VALUES(@0,@1,@2,@3,@4,@5,@6,@7)";
-                    db.Sql(sql, "0", x1, x2, x3, x4, x5, x6, djh + 1).Execute();
+                    db.Sql(sql, "0", sxValues[0], sxValues[1], sxValues[2], sxValues[3], sxValues[4], sxValues[5], djh + 1).Execute();
                 }
                 else
                 {
                     sql = "UPDATE SPBHWH set DJH=Isnull(DJH,0)+1 WHERE  SX1 = @0 AND SX2 = @1 AND SX3 = @2 AND SX4 = @3 AND SX5 = @4 AND SX6 = @5";
-                    db.Sql(sql, x1, x2, x3, x4, x5, x6).Execute();
+                    db.Sql(sql, sxValues[0], sxValues[1], sxValues[2], sxValues[3], sxValues[4], sxValues[5]).Execute();
                     djh = tmp1.DJH;
                 }
-                sp6 = SubAndPaddingString(djh.ToString(), bmSet.L6, bmSet.D6);
-                xhvalues[13] = sp6;
+                segments[13].Value = SubAndPaddingString(djh.ToString(), segments[13].Length, segments[13].Rule);
 
                 sql = "UPDATE SPBMSET set BYZD19 =@0 WHERE ID=@1 ";
                 // Writes the next number into BYZD19 of rule row 0.
@@ -186,15 +149,16 @@
             }
 
             //根据XH1-14赋值的号数，按顺序将赋值的值打印输出
+            string[] xhvalue = new string[14];
             for (int i = 0; i < 14; i++)
             {
                 // Segment i goes to slot XH-1. For example, XH1=2 and XH2=1 put the first
                 // attribute before the prefix. An XH above 14 throws, and a shared XH keeps the
                 // later segment.
-                int n = xhno[i];
+                int n = segments[i].Order;
                 if (n > 0)
                 {
-                    xhvalue[n - 1] = xhvalues[i];
+                    xhvalue[n - 1] = segments[i].Value;
                 }
             }
 
@@ -206,11 +170,17 @@
 
 
             //如果XH1-XH14都为0的情况下，按顺序将流水号赋值输出
-            if (bmSet.XH1 == 0 && bmSet.XH2 == 0 && bmSet.XH3 == 0 && bmSet.XH4 == 0 && bmSet.XH5 == 0 && bmSet.XH6 == 0 && bmSet.XH7 == 0&& bmSet.XH14 ==0 )
-            {
-                // When every checked XH is 0, no slot was filled, so the key is prefix, SX1–SX6
-                // segments, then the sequence.
-                newKey = newKey + sp1 + sp2 + sp3 + sp4 + sp5 + sp7 + sp8 + sp6;
+            if (allXhZero)
+            {
+                // When every checked XH is 0, no default segment filled a slot, so the key goes on
+                // with prefix, SX1–SX6 segments, then the sequence.
+                for (int i = 0; i < 14; i++)
+                {
+                    if (segments[i].InDefaultOrder)
+                    {
+                        newKey = newKey + segments[i].Value;
+                    }
+                }
             }
             #endregion
 
